The collection of signal-service translation element props is ordered, but building it in a chosen order is awkward. Looking an item up by short name returns the item and says nothing about where it sits. Placing something at a position requires an item that has already been created elsewhere. We want callers holding the collection to be able to ask for the position of a short name, with a clear answer when there is none, and to create a new, optionally named item directly at a given position. Existing lookups by short name must keep returning what they return today.

The collection describes itself as an ordered list, yet its own members give little help with order. The short-name getter walks an enumerator, compares each item's ShortName with the argument, and returns the first match or null. The walk passes every position up to the match, but that knowledge is dropped and the caller gets only the object. Insert, on the other side, does take an index, but it wants a finished item. So someone who wants a fresh element right after a known one has to find the index by hand, obtain an item from the factory, insert it and then name it.

Two small members close that gap. IndexOfShortName answers where the first item with a given short name sits, and InsertNew creates an item, puts it at an index and names it if a name is given. I prefer these two pieces to a single call that inserts before or after a named item. Such a call would need its own rule for a missing name and a choice of side, while an index composes with Insert and with InsertNew alike.

I give the search a name of its own instead of adding an IndexOf overload for strings. The base collection probably has an IndexOf that takes an item, and a literal null would then be ambiguous between the two. The explicit name also says which property is compared, and it is less likely to hide something inherited.

The getter can rest on the new search, so the rule for what counts as a match is shared between the two. It asks for the index and returns this[index] when that is zero or more, otherwise null. The comparison is the same == on ShortName and the first match still wins. The one thing I rely on is that enumeration and integer indexing visit items in the same order, which is probably true of any list-like base but is worth one assertion. The setter I leave alone, since replacing and removing are not part of this need.

Take a collection holding A, B and C. Today the lookup for "B" gives the item B and no position, and for "Z" it gives null. With the new lines both lookups give the same answers, while IndexOfShortName("B") returns 1 and IndexOfShortName("Z") returns -1. Calling InsertNew(2, "X") then leaves A, B, X, C and hands back X, ready for its remaining properties to be filled in.

InsertNew goes through this class's own Insert, not the base one, so the new item gets the collection as its ParentElement exactly as an item inserted by hand does. It is inserted before it is named, so the parent is already in place when ShortName is assigned. If no name is passed, ShortName is not touched. The header comment lists the members that set the parent, so InsertNew has to join that list.

A few edges deserve care. A null short name matches the first item whose ShortName is null, because the comparison is a plain ==; the getter already behaves that way, and the index follows it. An index outside the list is handed on to the base Insert, which probably throws, and I add no second check in front of it. A caller who wants to insert after a named item must test for -1 first, since adding one to it gives 0 and would put the new item at the front.

Tests should pin down the index of the first of two items sharing a name, the -1 for an unknown name, and the getter agreeing with both. For InsertNew they should cover the front, the middle and the end, the resulting order, the parent, and an omitted name. SignalServiceTranslationEventProps creates this concrete collection for its _elementPropss field; if that field is exposed through the interface, the new members are reachable only from the concrete type until the interface offers them too, and that still has to be checked.

@@ -1,7 +1,7 @@
 /*
- * Keeps an ordered list of signal-service translation element props. Add, Insert, AddNew and the
- * short-name setter set each item's ParentElement to the collection itself, not to the enclosing
- * node.
+ * Keeps an ordered list of signal-service translation element props. Add, Insert, AddNew,
+ * InsertNew and the short-name setter set each item's ParentElement to the collection itself, not
+ * to the enclosing node.
  */
 using System;
 using System.Collections;
@@ -31,17 +31,8 @@
 		{
 			get
 			{
-				IEnumerator<ISignalServiceTranslationElementProps> enumerator = this.GetEnumerator();
-				while (enumerator.MoveNext())
-				{
-					var _item = enumerator.Current;
-					if (_item.ShortName == shortName)
-					{
-						return _item;
-					}
-				}
-
-				return null;
+				int index = this.IndexOfShortName(shortName);
+				return index >= 0 ? this[index] : null;
 			}
 			set
 			{
@@ -70,6 +61,22 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the index of the first item with a matching short name, or -1.
+		/// </summary>
+		public int IndexOfShortName(string shortName)
+		{
+			for (int i = 0; i < this.Count; i++)
+			{
+				if (this[i].ShortName == shortName)
+				{
+					return i;
+				}
+			}
+
+			return -1;
+		}
+
 		new public void Add(ISignalServiceTranslationElementProps item)
 		{
 			base.Add(item);
@@ -92,6 +99,24 @@
 			return _value;
 		}
 
+		/// <summary>
+		/// Creates a new item at the given index and names it when a short name is passed.
+		/// </summary>
+		public ISignalServiceTranslationElementProps InsertNew(int index, string shortName = null)
+		{
+			var _value = V4xxMain.Factory.CreateSignalServiceTranslationElementProps();
+
+			// Inserted before it is named, so it already has its parent when ShortName is assigned.
+			this.Insert(index, _value);
+
+			if (shortName != null)
+			{
+				_value.ShortName = shortName;
+			}
+
+			return _value;
+		}
+
 		new public void Insert(int index, ISignalServiceTranslationElementProps item)
 		{
 			base.Insert(index, item);
